A copied sound property set always keeps its source's record numbers, so its sound value references point at the wrong records once those are numbered differently. Callers need to renumber these references, in place or while copying, with unmapped numbers unchanged and the source untouched.

The sound values are held as plain integers: the reader fills SoundValues from ParseReferenceList, and the copy constructor duplicates those integers into a new list. That list is independent of the source, but the numbers in it are the same. If the referenced records get other numbers, because they are moved into another file or the current one is renumbered, nothing here brings the references along, and every caller has to walk the list itself.

I want one operation on the set that takes a map from old to new numbers, plus a copying constructor that chains to the existing one and then applies it. Chaining matters: the present copy already has its own list, so renumbering the copy cannot reach the source. The plain copy constructor stays as it is, since a copy within the same numbering should keep its references.

The trap is in how the map is applied. Going through the map and replacing each old number across the list would chain when old and new numbers overlap. I go through the list instead and look each reference up exactly once. Take references 12, 13, 14 and a map sending 12 to 13 and 13 to 12. A copy today holds 12, 13, 14 whatever the caller intends; the renumbered copy holds 13, 12, 14, while the source still holds 12, 13, 14. Replacing entry by entry could have turned both of the first two into 12.

A number absent from the map stays, as 14 does here, so a caller can pass only the numbers that move. The cost is that a forgotten entry goes unnoticed, which the comment should make plain. Order and repeated references are preserved, and an empty list is simply left empty. Only the sound values are covered; any references held by the base class probably need their own handling. Tests should pin down the swap, the unmapped number and the untouched source.

@@ -33,6 +33,13 @@
     SoundValues = new List<int>(a.SoundValues.ToArray());
   }
 
+  // Copies a set whose sound values are numbered differently at the target; the source keeps its own.
+  internal SoundPropertySet(SoundPropertySet a, IDictionary<int, int> newNumbers)
+    : this(a)
+  {
+    RenumberSoundValues(newNumbers);
+  }
+
   internal static SoundPropertySet Parse(string strDef)
   {
     SoundPropertySet sps = new SoundPropertySet();
@@ -53,6 +60,18 @@
     a.SoundValues = UtilityIFC.Options.ParseReferenceList(strProperty[ipos++]);
   }
 
+  // Points the sound value references at new record numbers. Each reference is looked up once, so
+  // swapped numbers do not chain; a number missing from the map is left as it is.
+  internal void RenumberSoundValues(IDictionary<int, int> newNumbers)
+  {
+    for (int i = 0; i < SoundValues.Count; i++)
+    {
+      int newNumber;
+      if (newNumbers.TryGetValue(SoundValues[i], out newNumber))
+        SoundValues[i] = newNumber;
+    }
+  }
+
   internal override string STPData()
   {
     string separator = ResourceStrings.LookupString(5752);
